The optional sequence numbers in the picture request query are each written out by hand in the same check-and-append form, with small differences that mean nothing. State that rule once, so the parameters cannot drift apart. The resulting query string must stay exactly the same.

CreatePictureUriString starts the query with the device id and message id, then handles TaskSeq, TaskStepSeq and ExecutionInstanceSeq in three separate blocks. Each block tests HasValue and appends an ampersand, a parameter name, an equals sign and the number. The only real differences are the name and the property. The step block also reads .Value where the other two interpolate the nullable directly, which looks deliberate but yields the same text. Anyone changing how an optional number is written has to make the same change three times, and a property checked in one line but printed from another is an easy slip.

I move the rule into one small static helper, AppendIfSet, which takes the builder, the parameter name and the nullable value. The method then reads as a list of the optional parameters in the order they are sent. I make the helper generic over a struct type because the three columns need not share one integer type, and this way I neither assume one nor add a conversion. A loop over name and value pairs would also remove the repetition, but it would need a common element type and would be heavier than three calls. The seq_no parameter stays a plain append, since it is always sent and has no presence check.

With TaskSeq 5, no step or instance number and SeqNo 7, the present blocks add "&task_seq=5", skip the other two, and the tail becomes "&task_seq=5&seq_no=7". The new calls give the same tail. With TaskSeq 0 and TaskStepSeq 3, both forms give "&task_seq=0&task_step_seq=3&seq_no=7", because the test is whether a value is present, not whether it is nonzero. Keeping that distinction is the main thing to get right.

The server probably depends on these exact parameter names, so they move over character for character, and I keep their order too. The example in the comment above the builder remains true. A test should pin down the query with all three numbers set, with none set, and with a zero, comparing everything after the message id, since that id is requested afresh on each call.

@@ -262,18 +262,9 @@
             // 5, no step or instance seq and SeqNo 7 the result is
             // "?__device_id=…&__message_id=…&task_seq=5&seq_no=7".
             var sb = new StringBuilder($"?__device_id={_comms.DeviceId}&__message_id={GetForcedMessageId(ctx)}");
-            if (pictureRow.TaskSeq.HasValue)
-            {
-                sb.Append($"&task_seq={pictureRow.TaskSeq}");
-            }
-            if (pictureRow.TaskStepSeq.HasValue)
-            {
-                sb.Append($"&task_step_seq={pictureRow.TaskStepSeq.Value}");
-            }
-            if (pictureRow.ExecutionInstanceSeq.HasValue)
-            {
-                sb.Append($"&execution_instance_seq={pictureRow.ExecutionInstanceSeq}");
-            }
+            AppendIfSet(sb, "task_seq", pictureRow.TaskSeq);
+            AppendIfSet(sb, "task_step_seq", pictureRow.TaskStepSeq);
+            AppendIfSet(sb, "execution_instance_seq", pictureRow.ExecutionInstanceSeq);
             sb.Append($"&seq_no={pictureRow.SeqNo}");
 
             return sb.ToString();
@@ -297,6 +288,14 @@
             return id;
         }
 
+        private static void AppendIfSet<T>(StringBuilder sb, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                sb.Append($"&{name}={value}");
+            }
+        }
+
         private void UpdateStatus(AppsDataContext ctx, MobileWorkOrderPictureRow pictureRow, DocumentStatus status)
         {
             var statusStr = status.ToString();
